While a profile loads, the rest of the game can only ask the user session whether it is still loading. A loading screen has nothing to show beyond a spinner. It cannot tell how far along the session is, or whether it is stuck waiting on the map, the inventory, the market, the avatar or a truck.

The session should report how much of its loading has finished, as a fraction from 0 to 1. It should also name the step it is currently waiting on. Both must follow the existing load order, and once loading completes they should read as fully done.

Loading is a step machine driven by LoadUpdate. If the session has no player data, the first call creates it and starts the map, market, user data and inventory loads. Later calls pump the player data until the map, inventory and market callbacks have fired and the user data has an avatar. One call each then builds the unit manager, the touch placer, the click listener and the map adapter. The next call starts the player map through PostInit and LoadPlayerMap, and then the two trucks are created and polled through their own LoadUpdate. Only after all of that does m_loading go false. From the outside, IsLoading is the only view of that state. The main session just keeps calling LoadUpdate while IsLoading is true, so a loading screen has nothing finer to show.

The state needed to report progress already lives in the session, almost all of it. The three load flags, the player data reference, the avatar on the user data, the four helper references and the unit manager's IsMapLoaded say exactly which step LoadUpdate will do next. The trucks are the one gap. A truck that exists may still be loading, and whether it is ready is known only from the return value of its LoadUpdate. I cannot call that from a getter because it has side effects. So the session needs two flags that record that each truck has reported ready.

I therefore derive progress from a single ordered list of step states rather than from a counter that each branch of LoadUpdate bumps. A counter would need an increment in every branch, including the waits completed from callbacks. It would also drift if LoadSelf is called again after a completed load, or if a session is built with existing player data and skips the waits. Computing the states from the fields avoids both problems. It also makes the supplied-player-data case come out right without special handling: m_mapLoaded, m_inventoryLoaded and m_marketLoaded start true and stay true, so those steps simply read as finished.

The list has twelve entries in LoadUpdate's order: player data created, map, inventory, market, avatar, unit manager, placer, click listener, map adapter, player map loaded, truck ready and ad truck ready. A parallel array of short names gives the text for the first unfinished step. The fraction is the count of finished entries over the length of the list, so the two cannot disagree about the order.

The avatar step needs care. LoadUpdate reads m_playerData.m_playerData.m_userData.Avatar only after the map, inventory and market checks have passed, because the || chain short-circuits. I don't want the getter to reach into the user data any earlier than LoadUpdate does. The user data is probably not there before the loads finish, and I'd be guessing otherwise. So the avatar entry counts as done only when the player data exists, all three flags are true and the avatar is non-null. That is the same point at which LoadUpdate itself looks at it.

I don't use m_avatarLoaded for that step. LoadUpdate sets it false when it creates the player data, and nothing sets it back: LoadAvatarOfUser is called without a callback. Relying on it would leave the avatar step stuck at unfinished forever in the self-loading case. Checking the avatar directly matches what LoadUpdate already does.

For the trucks, LoadUpdate gets past the truck block only once m_truck exists and its LoadUpdate returned true. So the truck flag is set right after that block, and the ad truck flag right after the ad truck block. Because LoadUpdate runs top to bottom each call, the ad truck flag is set on the same call that runs OnLoadingCompleted and clears m_loading. That means the only point where all twelve steps read as finished while loading is still in progress is inside OnLoadingCompleted, before m_loading is cleared, apart from the case described below.

DeInit already destroys both trucks and sets the references to null, so it should also clear the two ready flags. Otherwise a torn-down session would still claim its trucks were loaded. The other steps need no reset because they read references and flags that DeInit already handles or that describe the player data.

Once m_loading is false, progress reads 1 and the current step reads as an empty string, whatever the fields say. That keeps the finished state simple for the UI. The remaining case is LoadSelf called on a session that has already loaded. It sets m_loading true again while every step still reads finished, until the next LoadUpdate clears it. The progress then reads 1, and the step name falls back to the last entry rather than returning nothing, so a loading screen never shows a blank label while IsLoading is true.

Here are two worked examples. A fresh session for another user, before its first LoadUpdate, has m_playerData null. Every step reads unfinished, progress is 0 out of 12, and the step name is the first one, the profile being prepared. Today the same moment yields only IsLoading true. After the first call creates the player data and only the map callback has fired, the player data and map entries are true. Inventory and market are false, and the avatar entry is false because not all three flags are set. That gives 2 of 12, about 0.17, and the step name is the inventory load. Again, today's answer is just IsLoading true.

Nothing in LoadUpdate's behaviour changes. The return values, the order of steps, the completed callback firing while IsLoading is still true, and the touch-event resume after loading all stay as they are. The two flag assignments sit after blocks that already return false when not ready. DeInit's unsubscribe and teardown order is untouched apart from clearing the two flags next to the nulled trucks. The new members are additions, so callers that use IsLoading, LoadUpdate and the barn methods compile and behave as before.

I also want the class header to mention that the session reports its loading progress, since it describes the step machine in detail. The existing comment on the truck block stays accurate, because the polling pattern is unchanged.

A test should pin down several things. A session constructed without player data reports 0 and the first step name. A session given existing player data reports the first four steps as finished as soon as it exists, and the avatar as finished once the avatar is present. After completion it reports exactly 1 and an empty name. The avatar step must not count while any of the three waits is pending, even if an avatar happens to exist. The truck steps must stay unfinished while a truck exists but its LoadUpdate still returns false. After DeInit, the truck steps must read unfinished again.

One thing still has to be checked: the step names array must stay in step with the state list whenever someone adds a step to LoadUpdate. I keep both next to comments that say they follow LoadUpdate's order, so the coupling is visible where a maintainer would look.

@@ -6,7 +6,8 @@
  * arrived and every helper exists; only then may Update drive them each frame. The constructor
  * subscribes to global placement, shipment, upgrade and click events, and DeInit removes them
  * once. The session also derives barn capacity from the barn's level and handles taps on units and
- * on inaccessible map regions.
+ * on inaccessible map regions. While loading, it reports how many steps of the step machine are
+ * finished and which step it is waiting on, so a loading screen can show progress.
  */
 using System;
 using Model;
@@ -35,6 +36,32 @@
     private bool m_mapLoaded = true;
 	private bool m_avatarLoaded = true;
     private bool m_inventoryLoaded = true;
+    /// <summary>
+    /// Set once the truck's and the ad truck's own LoadUpdate has reported ready, since a truck
+    /// that exists may still be loading. DeInit clears them along with the trucks.
+    /// </summary>
+    private bool m_truckReady = false;
+    private bool m_adTruckReady = false;
+
+    /// <summary>
+    /// Shown for the first unfinished loading step, in the same order as GetLoadStepStates and
+    /// LoadUpdate.
+    /// </summary>
+    static readonly string[] k_loadStepNames =
+    {
+        "Preparing profile",
+        "Loading map",
+        "Loading inventory",
+        "Loading market",
+        "Loading avatar",
+        "Preparing buildings",
+        "Preparing placement",
+        "Preparing touch input",
+        "Preparing map",
+        "Placing buildings",
+        "Loading truck",
+        "Loading ads truck"
+    };
 
     FVPlayerDataAdapter m_playerData;
 
@@ -66,6 +93,49 @@
 
     public bool IsLoading { get { return m_loading; } }
     public bool IsBusy { get { return m_isBusy; } }
+
+    /// <summary>
+    /// Fraction of loading steps finished, from 0 to 1, and 1 once loading has completed.
+    /// Example: with the player data created and only the map arrived, 2 of 12 steps are done.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (!m_loading)
+                return 1f;
+
+            bool[] steps = GetLoadStepStates();
+            int done = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i])
+                    done++;
+            }
+            return (float)done / steps.Length;
+        }
+    }
+
+    /// <summary>
+    /// Name of the first step still pending, or an empty string once loading has completed. If
+    /// every step reads finished while still loading, the last step's name is returned.
+    /// </summary>
+    public string CurrentLoadingStep
+    {
+        get
+        {
+            if (!m_loading)
+                return string.Empty;
+
+            bool[] steps = GetLoadStepStates();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (!steps[i])
+                    return k_loadStepNames[i];
+            }
+            return k_loadStepNames[steps.Length - 1];
+        }
+    }
 
     public FVPlacedUnitAndMapAdapter placedUnitAndMapAdapter
     {
@@ -164,9 +234,11 @@
 
         if (m_truck != null) m_truck.DeInit();
         m_truck = null;
+        m_truckReady = false;
 
         if (m_AdTruck != null) m_AdTruck.DeInit();
         m_AdTruck = null;
+        m_adTruckReady = false;
 
         m_mainSession.GridSettings.Clear();
     }
@@ -293,6 +365,7 @@
                 }
                 return false;
             }
+            m_truckReady = true;
             if (m_AdTruck == null || !m_AdTruck.LoadUpdate())
             {
                 if (m_AdTruck == null)
@@ -301,6 +374,7 @@
                 }
                 return false;
             }
+            m_adTruckReady = true;
 
             // OnLoadingCompleted runs before m_loading is cleared, so the completed callback fires
             // while IsLoading is still true.
@@ -313,6 +387,32 @@
         FVApplication.instance.touchEventSender.PauseTouchEvents(false);
         return true;
 
+    }
+
+    /// <summary>
+    /// Completion of each loading step, in the order LoadUpdate checks them. The avatar counts only
+    /// once the map, inventory and market have arrived, the same point at which LoadUpdate looks at
+    /// it.
+    /// </summary>
+    bool[] GetLoadStepStates()
+    {
+        bool hasData = m_playerData != null;
+        bool dataArrived = hasData && m_mapLoaded && m_inventoryLoaded && m_marketLoaded;
+        return new bool[]
+        {
+            hasData,
+            hasData && m_mapLoaded,
+            hasData && m_inventoryLoaded,
+            hasData && m_marketLoaded,
+            dataArrived && m_playerData.m_playerData.m_userData.Avatar != null,
+            m_placedUnitManger != null,
+            m_unitOnMapPlacer != null,
+            m_clickableObjectListener != null,
+            m_placedUnitAndMapAdapter != null,
+            m_placedUnitManger != null && m_placedUnitManger.IsMapLoaded,
+            m_truckReady,
+            m_adTruckReady
+        };
     }
 
     public bool IsTruckReady()
